When the signed-in user's requisition permission cannot be read, for example because it has no value, the message filter page opens half set up. Its dropdown lists are never requested and the default sort is missing. An unreadable permission should cost only the requisition flag and still be logged. Likewise, a list request that fails before it gets under way must not leave the page marked busy.

The constructor's first step reads AllowRequisitions.Value from the current user's permissions. AllowRequisitions is nullable, so an account with no value throws InvalidOperationException there, and a missing user or permissions object throws NullReferenceException at the same spot. The comment beside it already admits the result: the catch logs the failure, and both the list request and the sort defaults are skipped. One unreadable flag therefore takes down setup that has nothing to do with requisitions. MessageCenterListPageViewModel builds this view model lazily and reads its filter texts into a request, so the user probably just sees empty pickers and no default order.

I want the permission read to contain its own failure, so I give it a small private method with the same catch and log call used elsewhere here. Writing "?? false" on the line is shorter, but it covers only the missing value and not a missing permissions object, and it silences a log entry that tells us the account data is incomplete. Moving the line to the end of the constructor also works, but then correctness rests on statement order, which someone can easily undo. With a separate method the permission is still read first, before the lists are requested.

Letting the constructor continue exposes a second weakness. GetAllSelectableListData documents that IsBusy stays true until the finally inside the response callback, while its outer catch only logs. If the request fails before the callback can run, nothing releases the flag. With no current user, today's constructor stops before reaching that method; after this change it goes on, and the request probably fails too, since it most likely needs the same session user. So the outer catch has to set IsBusy back to false, otherwise I trade one half-working page for another whose sort command stays disabled. The method's summary has to mention this second way out as well.

Take AllowRequisitions as null. Under the present lines the constructor throws, logs once and never calls GetAllSelectableListData. Under the new lines the same exception is logged once, IsAllowRequisitions is left unassigned and so stays false on a new instance, and the list request goes ahead. With AllowRequisitions equal to true, both versions set the flag to true and carry on. With CurrentUserInfo null, the permission failure is logged and the list request probably logs its own, so two entries can appear where there is one today. I accept that, because they are two separate failures.

A test should pin down that a null permission still leads to the list request and the descending Date default, with the flag false. A second one should make the host call throw synchronously and check that IsBusy ends up false. Releasing the flag in the outer catch is safe even if the callback has already run, because it only sets false again.

@@ -291,10 +291,9 @@
         {
             try
             {
-                // AllowRequisitions is nullable. If it has no value, .Value throws and the catch
-                // below logs it, which also skips the list request and the sort defaults that
-                // follow.
-                IsAllowRequisitions = App.UserSession.CurrentUserInfo.UserPermissions.AllowRequisitions.Value;
+                // Handles its own failure, so an unreadable permission cannot keep the list
+                // request and the sort defaults that follow from running.
+                ReadRequisitionPermission();
                 // Only starts the request. The five lists are filled inside the callback handed to
                 // the host service, not by anything this call returns.
                 GetAllSelectableListData();
@@ -542,7 +541,8 @@
         /// <summary>
         /// Requests all five in-app dropdown lists in one host call and assigns each returned list
         /// to its property by matching ID. Returns at once if IsBusy is already set; otherwise
-        /// IsBusy stays true until the finally inside the response callback.
+        /// IsBusy stays true until the finally inside the response callback, or until the outer
+        /// catch when the request fails before it gets under way.
         /// </summary>
         private void GetAllSelectableListData()
         {
@@ -644,6 +644,27 @@
             }
             catch (System.Exception ex)
             {
+                // The response callback may never run after a failure here, so the guard is
+                // released now. Otherwise the sort command would stay disabled.
+                IsBusy = false;
+                LoggerService.LogException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the signed-in user's requisition permission into IsAllowRequisitions. If it
+        /// cannot be read, the failure is logged and the property keeps its current value, which is
+        /// false on a new instance.
+        /// </summary>
+        private void ReadRequisitionPermission()
+        {
+            try
+            {
+                // AllowRequisitions is nullable, so .Value throws when the account has no value.
+                IsAllowRequisitions = App.UserSession.CurrentUserInfo.UserPermissions.AllowRequisitions.Value;
+            }
+            catch (System.Exception ex)
+            {
                 LoggerService.LogException(ex, true);
             }
         }
